When working hours are on, the grouped day/week view keeps timed appointments inside the time ruler only at the end of the day. A start later than the last slot is pulled back to that slot. A start before the first slot, for example 6:00 when the ruler begins at 8:00, is left where it is. A short appointment's end may also run past the ruler's end time on its date, for example 18:00 when the ruler stops at 17:00, because it is only capped at midnight.

Timed appointments should start and end within the ruler's hours at both edges, using the same day range that keyboard shifting already uses. Without working hours, behaviour should stay as it is.

The class overrides two hooks that shape an appointment's times while it is edited in the grouped view: AdjustAppointmentStart and ClampAppointmentEnd. The class summary says these overrides keep starts and ends inside the ruler's range. For appointments shorter than a day, that holds on only one side today.

AdjustAppointmentStart reads the second-to-last ruler date, ruler.GetDates()[Count - 2], as the start of the last slot. It compares the start's time of day against that value only. Any later start is moved back onto the last slot on the same date. Nothing looks at the ruler's first time. With working hours 8:00–17:00 and a 30-minute scale, the ruler's dates probably run 8:00, 8:30, … 17:00, which makes the last slot 16:30. A one-hour appointment at 6:00 fails the test 6:00 > 16:30, so it keeps its 6:00 start. That start lies above the first slot the columns draw, so the appointment ends up outside the time area.

ClampAppointmentEnd has the matching gap at the end. For a short appointment it replaces the end only when end.Date differs from start.Date, and then the end becomes midnight after the start date. An appointment at 16:30 with an end of 18:00 on the same day passes that test and the TimeScale test, so 18:00 goes through to the base method. The ruler stops at 17:00, so the end lies beyond the last line the ruler shows.

ShiftAppointment, which the arrow keys reach through MoveAppointmentToPrevious and MoveAppointmentToNext for timed appointments, already works out the ruler's day range correctly. It takes ruler.FirstDate().TimeOfDay as the start and ruler.LastDate().TimeOfDay as the end, and it treats an end time of zero as one full day, since a ruler that ends at midnight covers the whole day. The rule exists, but it sits inline in that one method, and the two clamping hooks never use it.

My plan is to give that day range to all three methods through small private helpers. One gives the ruler's first time of day. One gives its end time of day, with midnight turned into one day. One gives the start of the last slot, still read as the second-to-last ruler date exactly as today. ShiftAppointment then calls the first two instead of its inline code. Its overlap test stays the same in meaning: a new span is accepted if it does not start at or after the day's end and does not end at or before the day's start on some visible day. Its comment keeps the 8:00–17:00 example and now states the midnight rule alongside the overlap rule.

In AdjustAppointmentStart, the existing branch for late starts stays as it is, now reading the last slot start from the helper. A new else-branch moves a start earlier than the ruler's first time forward to that time on the same date. With 8:00–17:00 working hours, a 6:00 start becomes 8:00 and an 18:00 start still becomes 16:30. A 9:15 start fails both tests and is left alone. Appointments of 24 hours or more skip the whole block, exactly as before. I considered moving a too-early start back to the previous day's last slot, but the existing late-start rule keeps the date. Keeping the date on both sides is consistent and does not jump the appointment across days.

In ClampAppointmentEnd, the short-appointment branch now works out the ruler's end on the start date. It caps the end there whenever the end is past it or, as before, falls on another date. For the 16:30–18:00 example this gives 16:30–17:00. I keep the end.Date != start.Date test on purpose. When the ruler covers the whole day, the day end is exactly midnight after the start date, so the combined test gives the same result as today in every case, including an end on some other date. The 23:00 to 01:00 example still ends at midnight. The TimeScale minimum runs after the cap as before, so a ten-minute appointment still grows to thirty minutes.

A narrower alternative would be to compare against CalendarSettings.EndDayTime. GetEndOfRange already uses it when IsWorkingTime is on. I prefer the ruler. The columns are drawn from the ruler, ShiftAppointment already trusts it, and it gives the right answer with or without working time without another IsWorkingTime check. Without working time the ruler probably starts at midnight and ends at midnight. Then the new early-start test can never fire, because no time of day is below zero, and the end cap equals the old midnight cap. So views without working hours keep their current behaviour.

The branches that handle long appointments in ClampAppointmentEnd stay as they are. All-day events are still compared with GetEndOfRange() and capped at the day after LastDate. Timed appointments of a day or more are still capped at the day after LastDate. Those branches deal with the range of visible days, not the hours within a day, and they are correct for that.

One interaction needs some thought. If the end is capped at the ruler's end and the start sits less than one TimeScale before it, the TimeScale minimum pushes the end past the ruler again. Example: a start of 16:50 and a cap of 17:00 would grow back to 17:20. The base class probably runs AdjustAppointmentStart before ClampAppointmentEnd. In that order the start would already have been moved back to 16:30, since 16:50 is later than the last slot, and the result would be 16:30–17:00. I will check that order in the base class instead of adding a second adjustment here.

The edge cases I care about: a start exactly at the first time or exactly at the last slot start is not moved, because both comparisons are strict. An end exactly at the ruler's end is kept. A ruler that ends at midnight gives a day end of one full day rather than zero, the same rule ShiftAppointment already applies, so a full-day ruler is not collapsed to an empty range. The last-slot lookup keeps indexing Count - 2, so it makes the same assumption about the ruler's dates as today.

The comments need to match. The class summary should say that starts and ends of timed appointments are kept inside the ruler's daily hours at both the first and the last slot. The summary of ClampAppointmentEnd should say short appointments end no later than the ruler's end time on their start date. The inline examples in the two hooks should show both the early and the late case with the 8:00–17:00 hours.

A test should pin down, with an 8:00–17:00 working-time ruler and a 30-minute scale, that a one-hour appointment at 6:00 starts at 8:00 and one at 18:00 starts at 16:30, and that a 16:30–18:00 appointment ends at 17:00. With working time off, a 23:00 start with a 01:00 end should still end at midnight and a 6:00 start should stay at 6:00. Keyboard shifting should still refuse to move 16:30–17:00 to 17:00–17:30.

@@ -4,9 +4,9 @@
  * Week mode. RebuildLayout creates the ruler and the columns. Layout then sizes rows and columns
  * in CalculateLayout and places them in LayoutChildren. Two vertical scroll bars drive every
  * column at once: groupScrollBar moves the all-day header area, and the main scrollBar moves the
- * time slots together with the ruler. The appointment overrides keep starts and ends inside the
- * ruler's range, step appointments across visible days, and turn drags into timed, all-day or
- * cross-group moves.
+ * time slots together with the ruler. The appointment overrides keep starts and ends of timed
+ * appointments inside the ruler's daily hours, at both the first and the last slot, step
+ * appointments across visible days, and turn drags into timed, all-day or cross-group moves.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,36 @@
       #region Internal Methods
 
       /// <summary>
+      /// The time of day at which the ruler's first slot starts, for example 8:00 with working
+      /// hours 8:00–17:00.
+      /// </summary>
+      private TimeSpan GetRulerDayStart()
+      {
+         return this.ruler.FirstDate().TimeOfDay;
+      }
+
+      /// <summary>
+      /// The time of day at which the ruler's last slot ends. A ruler that ends at midnight covers
+      /// the whole day, so its end counts as one full day rather than zero.
+      /// </summary>
+      private TimeSpan GetRulerDayEnd()
+      {
+         TimeSpan timeOfDay = this.ruler.LastDate().TimeOfDay;
+         if (timeOfDay == TimeSpan.Zero)
+            timeOfDay = TimeSpan.FromDays(1.0);
+         return timeOfDay;
+      }
+
+      /// <summary>
+      /// The time of day at which the ruler's last slot starts; the second-to-last ruler date is
+      /// the start of that slot, for example 16:30 with working hours 8:00–17:00.
+      /// </summary>
+      private TimeSpan GetRulerLastSlotStart()
+      {
+         return this.ruler.GetDates()[this.ruler.GetDates().Count - 2].TimeOfDay;
+      }
+
+      /// <summary>
       /// With working time on, the range ends at the last day's end of working hours: LastDate
       /// Friday 00:00 with EndDayTime 17:00 gives Friday 17:00.
       /// </summary>
@@ -139,33 +169,41 @@
 			if (appointment.Duration.TotalHours < 24.0)
 			{
 				TimeSpan timeOfDay = start.TimeOfDay;
-				// The second-to-last ruler date is the start of the last time slot; a
-				// shorter-than-a-day appointment starting later than that slot, for example at
-				// 18:00 with a 16:30 last slot, is moved back to 16:30 on the same date.
-				DateTime dateTime = ruler.GetDates()[ruler.GetDates().Count - 2];
-				if (timeOfDay > dateTime.TimeOfDay)
+				// A shorter-than-a-day appointment must start inside one of the ruler's slots. One
+				// starting later than the last slot, for example at 18:00 with a 16:30 last slot,
+				// is moved back to 16:30 on the same date; one starting before the first slot, for
+				// example at 6:00 with an 8:00 first slot, is moved forward to 8:00.
+				TimeSpan lastSlotStart = this.GetRulerLastSlotStart();
+				TimeSpan dayStart = this.GetRulerDayStart();
+				if (timeOfDay > lastSlotStart)
 				{
-					dateTime = start.Date;
-					start = dateTime.Add(ruler.GetDates()[ruler.GetDates().Count - 2].TimeOfDay);
+					start = start.Date.Add(lastSlotStart);
+				}
+				else if (timeOfDay < dayStart)
+				{
+					start = start.Date.Add(dayStart);
 				}
 			}
 			return base.AdjustAppointmentStart(appointment, start);
 		}
 
 		/// <summary>
-		/// Appointments shorter than a day are kept on their start date and at least one TimeScale
-		/// long. Longer ones are capped at the day after LastDate, with all-day events capped only once
-		/// they pass GetEndOfRange().
+		/// Appointments shorter than a day are kept on their start date, end no later than the
+		/// ruler's end time on that date and are at least one TimeScale long. Longer ones are capped
+		/// at the day after LastDate, with all-day events capped only once they pass GetEndOfRange().
 		/// </summary>
 		protected override DateTime ClampAppointmentEnd(C1.MisaVia.Appointment appointment, DateTime start, DateTime end)
 		{
-			// Example: a start of 23:00 with an end of 01:00 the next day gives an end of
-			// midnight; with a 30-minute TimeScale, a 10-minute appointment grows to 30 minutes.
+			// Example: with a ruler ending at 17:00, a start of 16:30 with an end of 18:00 gives an
+			// end of 17:00. With a ruler covering the whole day, a start of 23:00 with an end of
+			// 01:00 the next day gives an end of midnight. With a 30-minute TimeScale, a 10-minute
+			// appointment grows to 30 minutes.
 			if (appointment.Duration.TotalHours < 24.0)
 			{
-				if (end.Date != start.Date)
+				DateTime dayEnd = start.Date.Add(this.GetRulerDayEnd());
+				if (end.Date != start.Date || end > dayEnd)
 				{
-					end = start.Date.AddDays(1.0);
+					end = dayEnd;
 				}
 				if (end.Subtract(start) < CalendarSettings.TimeScale)
 				{
@@ -511,17 +549,14 @@
 		{
 			DateTime newStart = appointment.Start.Add(offset);
 			DateTime newEnd = appointment.End.Add(offset);
-			// A ruler end time of midnight counts as the whole day. The shift is applied only if
-			// the new span still overlaps the ruler's hours on some visible day. With hours
+			// The shift is applied only if the new span still overlaps the ruler's hours on some
+			// visible day, with a ruler ending at midnight counting as the whole day. With hours
 			// 8:00–17:00, moving 16:30–17:00 to 17:00–17:30 is refused.
-			TimeSpan timeOfDay = this.ruler.LastDate().TimeOfDay;
-			if (timeOfDay == TimeSpan.Zero)
-			{
-				timeOfDay = TimeSpan.FromDays(1.0);
-			}
+			TimeSpan dayStart = this.GetRulerDayStart();
+			TimeSpan dayEnd = this.GetRulerDayEnd();
 			foreach (DateTime day in this.VisibleDays)
 			{
-				if (!(newStart >= day.Add(timeOfDay)) && !(newEnd <= day.Add(this.ruler.FirstDate().TimeOfDay)))
+				if (!(newStart >= day.Add(dayEnd)) && !(newEnd <= day.Add(dayStart)))
 				{
 					appointment.Start = newStart;
 					// After a shift is accepted, the first column scrolls to the new start.
